On the information panel, each press of the left-page or right-page button turns exactly one page, and only when the button is released. Leafing through a longer set of pages means clicking over and over, and holding the button does nothing.

Holding a page button should keep turning pages: the first turn after a short pause, then at a steady pace, both adjustable in the inspector. A quick click must still turn exactly one page, and releasing after a long hold must not turn an extra one. Disabling the panel's trigger component must not leave a page turn pending. Existing polling code should work unmodified.

The page buttons reach the rest of the game through two flags, IsTriggerLeft and IsTriggerRight. Each is raised in a handler attached to the button's onClick, and LateUpdate lowers all four flags every frame. Button raises onClick on release, so a press of any length produces one raised flag for one frame. Nothing here knows that a button is being held, and that is the whole reason a hold has no effect.

ModeSelectScene polls IsTriggerRight and IsTriggerLeft alongside its own input checks, one page action per raised flag. That makes the flags the right place to carry the repeat: if a held button raises its flag again from time to time, the poller sees what looks like a series of clicks and needs no change. An extra event or a page counter in this class would force the scene to learn a second way of being told the same thing.

To know about a hold I need pointer-down and pointer-up on the button itself. Implementing the pointer interfaces on the trigger would not work, because Button already handles pointer-down and the event system stops at the first object in the hierarchy that handles it. The stock EventTrigger component could sit on the button, but it takes in every event kind, including drag and scroll, which could starve a scroll area around the panel. So I prefer a small private component, PageButtonHold, on the same GameObject as the button, handling only down, up and exit. Several handlers on one object all receive the event, so Button keeps behaving as it does.

Attachment belongs in OnEnable, beside the line that adds the click listener, so a hold component exists whenever its handler is connected. OnEnable can run many times, so GetHold first looks for an existing component and adds one only when there is none. Otherwise every re-enable would stack another copy on the button.

The frame order deserves the most care. If the repeat were raised in an Update method, the result would depend on script order: should that Update run after the scene's, LateUpdate would lower the flag before anybody read it, and the repeat would be lost. Raising it in LateUpdate, in the same assignment that otherwise lowers the flag, avoids this. The flag then stays up through every Update of the next frame and is lowered or renewed by the next LateUpdate, so a poller in Update sees each repeat once regardless of order.

The release after a long hold is the next trap. The event system sends pointer-up and then the click, so without further care a hold that has already turned three pages would turn a fourth on release. HasRepeated records that at least one repeat has happened during this press, and the click handlers leave the flag alone in that case. They must not assign false, though: a repeat raised at the end of the previous frame may still be waiting to be read when the release arrives, and overwriting it would swallow a page.

HasRepeated also has to go away at the right moment. Clearing it in OnPointerUp is too early, because the click comes just after. Leaving it until the next press is too late, because onClick can also be raised by a submit from a keyboard or gamepad, with no pointer press, and that submit would be ignored. Step clears it in the first LateUpdate that finds the button no longer pressed, which falls after the release click and before any later submit.

Leaving the button with the pointer still down stops the counting, and coming back does not resume it; a new press is needed. The pressed state survives the exit, so if repeats had already happened and the player slides back and releases on the button, that click is still recognised as the end of a hold. If nothing had repeated yet, the release counts as an ordinary click, as it does now.

Button reacts only to the left mouse button and only while interactable, and the hold should agree with it. OnPointerDown therefore ignores other mouse buttons, OnPointerUp ends the press only for the left one, and IsHoldRepeat asks the button whether it is interactable before advancing the timer. Without these checks, a right-button hold or a greyed-out arrow would turn pages that a click cannot.

For timing I use unscaled time. Clicks work whatever the time scale is, and a menu may well be open while the game is paused, so a hold tied to scaled time could silently stop. The defaults are 0.4 seconds before the first repeat and 0.15 seconds between later ones, as serialized fields so they can be tuned in the inspector. Existing scenes and prefabs that have no stored value for them pick up these initial values. The waited time restarts from zero after each repeat, so a long frame yields one page turn and not a burst.

Some examples. A click held for 0.1 seconds raises IsTriggerRight once on release today, and it still does, since 0.1 is below the 0.4 delay and HasRepeated stays false. A press held for 0.75 seconds raises the flag once today, on release. With the hold in place it is raised at roughly 0.4, 0.55 and 0.7 seconds, give or take the frame length, and the release adds nothing, so three pages turn. A press of 0.45 seconds repeats once and has its release ignored, so it still turns one page, only slightly earlier than before.

Disabling needs attention because LateUpdate does not run on a disabled component. A page flag raised at the end of one frame could remain set while the component is off and be taken for a page turn after it is enabled again. OnDisable therefore lowers each page flag and cancels its hold, next to where the listener is removed. The one visible consequence is that code reading a page flag after disabling the component in the same frame now gets false. The next and close flags are never repeated, so I leave their handling on disable as it is. The hold component also cancels itself in its own OnDisable, which covers the case where only the button's GameObject is deactivated, as probably happens when the scene calls NotActiveYajiButton.

What happens at the first or last page depends on the scene: a hold there keeps raising the flag just as repeated clicks would, so whether it stops or wraps is whatever the scene already does for clicks. That still has to be checked by hand, because wrapping at a fast pace may feel odd even if it is consistent.

A play-mode test can drive the pointer handlers on the button through ExecuteEvents and count the frames in which IsTriggerRight is true. It should pin down one raise for a short click, several for a long hold with none added by the release, none after the pointer leaves, and none after disabling and re-enabling in the middle of a hold. A submit directly after a long hold released outside the button is worth its own case, since that is what the late clearing of HasRepeated protects. The same cases should run for the left button, as the two sides have separate state.

@@ -1,11 +1,14 @@
 /*
  * Turns clicks on the information panel's next, close, left-page and right-page buttons into flags
  * that last one frame. LateUpdate resets all four flags every frame, so pollers must read them
- * within the frame of the click. Listeners are paired between OnEnable and OnDisable, and both
+ * within the frame of the click. Holding a page button raises its flag again at a steady pace;
+ * LateUpdate does that in place of the reset, so a repeat lasts through the Update calls of the
+ * next frame. Listeners are paired between OnEnable and OnDisable, and both
  * handlers skip buttons that are not assigned. The public helpers show or hide the page arrow
  * buttons and hide the next button.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ChaseGame
@@ -40,11 +43,13 @@
 			if (this.m_leftPageButton)
 			{
 				this.m_leftPageButton.onClick.AddListener(OnClickLeftPageButton);
+				this.m_leftPageHold = GetHold(this.m_leftPageButton);
 			}
 
 			if (this.m_rightPageButton)
 			{
 				this.m_rightPageButton.onClick.AddListener(OnClickRightPageButton);
+				this.m_rightPageHold = GetHold(this.m_rightPageButton);
 			}
 		}
 
@@ -62,25 +67,42 @@
 
 			if (this.m_leftPageButton)
 			{
+				// LateUpdate does not run while disabled, so a raised page flag would stay up.
 				this.m_leftPageButton.onClick.RemoveListener(OnClickLeftPageButton);
+				this.m_leftPageHold.Cancel();
+				IsTriggerLeft = false;
 			}
 
 			if (this.m_rightPageButton)
 			{
 				this.m_rightPageButton.onClick.RemoveListener(OnClickRightPageButton);
+				this.m_rightPageHold.Cancel();
+				IsTriggerRight = false;
 			}
 		}
 
 		/// <summary>
 		/// Clears every flag after all Update calls of the frame, so one click yields true for a
-		/// single frame only.
+		/// single frame only. A page button that is due to repeat has its flag raised here instead,
+		/// so that every Update of the next frame can see it.
 		/// </summary>
 		private void LateUpdate()
 		{
 			IsTriggerNext = false;
 			IsTriggerClose = false;
-			IsTriggerLeft = false;
-			IsTriggerRight = false;
+			IsTriggerLeft = IsHoldRepeat(m_leftPageButton, m_leftPageHold);
+			IsTriggerRight = IsHoldRepeat(m_rightPageButton, m_rightPageHold);
+		}
+
+		private bool IsHoldRepeat(Button button, PageButtonHold hold)
+		{
+			return hold && button.IsInteractable() && hold.Step(m_repeatDelay, m_repeatInterval);
+		}
+
+		private static PageButtonHold GetHold(Button button)
+		{
+			PageButtonHold hold = button.GetComponent<PageButtonHold>();
+			return hold ? hold : button.gameObject.AddComponent<PageButtonHold>();
 		}
 
 		private void OnClickNextPageButton()
@@ -95,12 +117,19 @@
 
 		private void OnClickLeftPageButton()
 		{
-			IsTriggerLeft = true;
+			// The release that ends a repeating hold is not a page turn of its own.
+			if (!m_leftPageHold.HasRepeated)
+			{
+				IsTriggerLeft = true;
+			}
 		}
 
 		private void OnClickRightPageButton()
 		{
-			IsTriggerRight = true;
+			if (!m_rightPageHold.HasRepeated)
+			{
+				IsTriggerRight = true;
+			}
 		}
 
 		public void ActiveYajiButton()
@@ -141,5 +170,82 @@
 
 		[SerializeField]
 		private Button m_rightPageButton = null;
+
+		// Seconds a page button is held before the first repeat, and between later repeats.
+		[SerializeField]
+		private float m_repeatDelay = 0.4f;
+
+		[SerializeField]
+		private float m_repeatInterval = 0.15f;
+
+		private PageButtonHold m_leftPageHold = null;
+
+		private PageButtonHold m_rightPageHold = null;
+
+		/// <summary>
+		/// Sits on a page button and times how long it is held, which onClick does not report.
+		/// </summary>
+		private class PageButtonHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+		{
+			/// <summary>Stays true through the release click of a hold that has repeated</summary>
+			public bool HasRepeated { get; private set; }
+
+			public void OnPointerDown(PointerEventData eventData)
+			{
+				if (eventData.button == PointerEventData.InputButton.Left)
+				{
+					Cancel();
+					m_isPressed = true;
+					m_isCounting = true;
+				}
+			}
+
+			public void OnPointerUp(PointerEventData eventData)
+			{
+				m_isPressed = m_isPressed && eventData.button != PointerEventData.InputButton.Left;
+			}
+
+			public void OnPointerExit(PointerEventData eventData)
+			{
+				m_isCounting = false;
+			}
+
+			/// <summary>Advances the hold by one frame and returns true when a repeat is due</summary>
+			public bool Step(float delay, float interval)
+			{
+				if (!m_isPressed || !m_isCounting)
+				{
+					HasRepeated = HasRepeated && m_isPressed;
+					return false;
+				}
+
+				m_waited += Time.unscaledDeltaTime;
+				if (m_waited < (HasRepeated ? interval : delay))
+				{
+					return false;
+				}
+
+				m_waited = 0f;
+				HasRepeated = true;
+				return true;
+			}
+
+			public void Cancel()
+			{
+				m_isPressed = false;
+				m_isCounting = false;
+				m_waited = 0f;
+				HasRepeated = false;
+			}
+
+			private void OnDisable()
+			{
+				Cancel();
+			}
+
+			private bool m_isPressed = false;
+			private bool m_isCounting = false;
+			private float m_waited = 0f;
+		}
 	}
 }
